A progress bar's view model can only say whether the bar is indeterminate. Once a screen switches that off, it has no way to say how far the work has come, so a long job such as an installation can't show real progress. Let the view model carry current progress and the amount that counts as complete, 0 out of 100 by default. Progress read back should stay between zero and that amount. The indeterminate setting must behave as today.

CustomProgressBarViewModel holds a single piece of state of its own, the `_isIndeterminate` field, which starts as false. Its setter stores the flag and notifies the parent under the property name plus ".IsIndeterminate". So the default state is a determinate bar, yet the class has no number for such a bar to show. The settings widget manager creates one of these as InstallProgressBarVM, and an installation is exactly the kind of job where a user wants to see an amount rather than just motion.

I want two numbers, Value and Maximum, both doubles because that is what the WPF progress bar uses. A single percentage would be smaller, but every caller counting steps or bytes would then have to do the division itself, including the case where the total is still zero. With a Maximum, a caller with eight steps sets 8 once and then sets Value to 1, 2, 3. Maximum starts at 100, so a caller that already has a percentage only needs Value. I leave IsIndeterminate independent: setting a value does not silently switch the flag, since a screen may want to prepare the numbers before it leaves the indeterminate state.

The range limit needs some care. If the Value setter cut the number down on storing, the result would depend on the order of the calls: Value 120 followed by Maximum 200 would leave 100 behind. So I store what was given and apply the limit on reading. Under the new lines, Value 120 with the default Maximum reads as 100, and after Maximum becomes 200 it reads as 120. Value -5 reads as 0. Today neither number can be expressed at all; the most a caller can do is set IsIndeterminate to false, which stores the flag and sends one notification.

Because the readable Value depends on Maximum, changing Maximum has to announce both, with Maximum first so that the bar knows its new range before it fetches the value. Both setters notify on every set, as the IsIndeterminate setter does. A Maximum of zero gives a Value of 0, and so does a negative one. NaN is not filtered and would come through Value unchanged; since callers no longer need to divide, I don't think that deserves special handling.

The existing flag keeps its field, default and notification, so current users of the class are unaffected. A screen that wants to show progress still has to bind its bar to the two properties, which is probably a markup matter and has to be checked there. A test should pin down the defaults of 0 and 100, the 120 then 200 sequence in both orders, the lower limit, and that setting Maximum notifies ".Maximum" and then ".Value".

@@ -61,6 +61,8 @@
 	{
 		// Field
 		private bool _isIndeterminate = false;
+		private double _maximum = 100.0;
+		private double _value = 0.0;
 
 		/// <summary>
 		/// Constructor
@@ -82,6 +84,35 @@
 			{
 				_isIndeterminate = value;
 				_parentViewModel.OnPropertyChanged(_propertyName + ".IsIndeterminate");
+			}
+		}
+
+		/// <summary>
+		/// CustomProgressBarViewModel's Maximum property, the Value at which the bar is full
+		/// </summary>
+		public double Maximum
+		{
+			get { return _maximum; }
+			set
+			{
+				// The readable Value is limited by Maximum, so it is notified as well.
+				_maximum = value;
+				_parentViewModel.OnPropertyChanged(_propertyName + ".Maximum");
+				_parentViewModel.OnPropertyChanged(_propertyName + ".Value");
+			}
+		}
+
+		/// <summary>
+		/// CustomProgressBarViewModel's Value property, between 0 and Maximum
+		/// </summary>
+		public double Value
+		{
+			// The limit is applied on reading, so Value and Maximum can be set in either order.
+			get { return Math.Max(0.0, Math.Min(_value, _maximum)); }
+			set
+			{
+				_value = value;
+				_parentViewModel.OnPropertyChanged(_propertyName + ".Value");
 			}
 		}
 	}
